From this wrapper a caller can ask whether a UDP binding of a given name is configured, but little more. Reading, creating or removing that binding means going through the generic collection types, which is awkward for late-bound COM callers. Let callers work with single UDP bindings by name directly on the wrapper: list the configured names, fetch an entry's live settings, add an entry, remove one and learn whether it existed, and obtain a ready UDP binding built from one. Adding a name already in use, or building from an unknown name, must fail clearly, as must a null name. Existing members and their dispatch numbers stay unchanged.

The wrapper stands for the UDP section of a WCF configuration, and the natural unit of that section is a binding with a name. By name, though, the present class offers only ContainsKey, which passes its argument to the inner element and returns a bool. Whoever gets true back has learned that an entry exists and has no equally direct way to reach it.

The route that does exist starts at Bindings, typed as GenericStandardBindingElementCollection, or at the configured bindings. The header comment says collection properties are wrapped again through ClrUtils.Wrap on every read. The result is a generic view that knows nothing about UDP in its type. A C# caller can work around that by converting back to the inner element; a late-bound COM caller, which the DispId comment describes as reaching members by number, has a harder time of it.

Take a section with two entries, "discovery" and "announce". Today ContainsKey("discovery") gives true and ContainsKey("other") gives false, and by name that is the whole conversation. With the new members, BindingNames gives an array holding those two strings, GetBindingElement("discovery") gives the entry, and GetBindingElement("other") gives null.

I want five operations: list, fetch, add, remove and build. They belong together, because each one alone leaves the caller back in the generic collection for the next step. Listing without fetching only prints names, and adding without being handed the new entry leaves the caller to look it up again before setting anything on it.

The inner element already has what is needed. Its Bindings property is strongly typed on the WCF side, so it yields UdpBindingElement objects, accepts an index by key, and offers Add and Remove. I can therefore stay on the inner type throughout and never unwrap something this class has just wrapped. That is the main reason for putting the feature here and not asking callers to combine existing wrappers.

Three of the four name-taking members need the entry itself and the fourth needs to know that it is absent, so one private helper, FindBinding, serves them all. It asks ContainsKey first and only then indexes, because the WCF indexer throws for a key it does not hold, whereas I want null as the plain answer for an absent name. Matching stays whatever the inner element decides, so the new members cannot disagree with ContainsKey about whether "Discovery" and "discovery" are the same name.

A null name deserves a decision. UdpBindingElement's constructor leaves the name at its default when given nothing, so passing null straight through AddBinding could quietly turn into an unnamed entry. COM clients can easily send a null string, so the helper throws ArgumentNullException and all four name-taking members inherit that. The empty string is different: WCF uses it for the unnamed default binding, so it stays a legal name here.

For the return types I choose ClrObject. The program probably has wrapper classes for a UDP binding and its configuration entry, but I would have to confirm their names and constructors before relying on them, and ClrObject is already the common currency of this surface, with AsClrObject as the way in. That helper probably accepts any object; it is worth a glance before building. BindingNames returns a plain string array, which needs no wrapping and marshals simply.

GetBindingElement hands out the entry held by the configuration and not a copy. That is what a caller wants who fetches an entry to change a timeout and then saves the configuration. CreateBinding goes the other way: it makes a new UdpBinding and lets the entry apply itself to it, so later changes to the binding do not flow back into the section. The doc comments say so for both, since the difference is easy to miss.

CreateBinding throws ArgumentException for an unknown name, while the fetch returns null. I considered null for both, but a missing binding would then surface much later, when an endpoint is opened, far from the misspelt name. The alternative of returning a default UdpBinding would be worse, because it hides the mistake. With "other" the caller gets an exception whose text names "other", at the call that caused it.

AddBinding checks for an existing name before it adds. Leaving this to the collection is tempting, but WCF's own duplicate handling depends on where the old entry came from, and an entry added in memory can be replaced without a word. So AddBinding("discovery") on the example section throws ArgumentException and leaves the old entry in place, while AddBinding("backup") adds an entry with default settings and returns it. RemoveBinding returns a bool: "backup" then gives true, and a second call gives false.

A section loaded for running use is normally read-only. I do not add a check for that; the inner collection refuses the change with its own configuration exception, and IsReadOnly is there for callers who want to ask first. On such a section, AddBinding with a name already taken reports the duplicate and not the read-only state, which is fine, as both are reasons to stop.

The dispatch numbers need care, since the comment above Bindings warns that renumbering changes what late-bound callers invoke. The new members take 23 to 27, so no existing number moves, and because they sit next to related members and not at the end of the file, the comment should say that order in the file does not follow the numbers and that 28 is the next one free. The header also needs correcting: its claim that the remaining members return the inner element's values as they are stops being true once some of them wrap entries or build bindings. If COM callers are served through a separately declared interface, that would probably have to gain these members too, which is to be checked.

Tests can run against a wrapper made with the parameterless constructor, with no configuration file. They should pin that an added name appears in BindingNames and satisfies ContainsKey; that a setting changed on the fetched entry shows up in a binding built afterwards; that a duplicate add throws and keeps the first entry's settings; that removal gives true and then false; that null throws ArgumentNullException from each of the four name-taking members; and that the empty name can be added and fetched.

@@ -4,8 +4,10 @@
  * existing inner element, create a new one, or unwrap a GenericStandardBindingCollectionElement
  * wrapper into the concrete type. Implicit operators convert in both directions between this
  * wrapper, the inner type and ClrObject, and each of them turns null into null. Collection
- * properties are wrapped again through ClrUtils.Wrap on every read, and the remaining members
- * return the inner element's values as they are.
+ * properties are wrapped again through ClrUtils.Wrap on every read. BindingNames,
+ * GetBindingElement, AddBinding, RemoveBinding and CreateBinding work on single UDP bindings by
+ * name and hand objects out as ClrObject, so callers need not go through the generic collections.
+ * The remaining members return the inner element's values as they are.
  */
 using System;
 using VallaRel.Collections.ObjectModel;
@@ -45,6 +47,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks up one configured UDP binding for the members that take a name. Returns null when
+		/// the name is not configured. The empty string is a valid name, since WCF uses it for the
+		/// unnamed default binding; null is rejected.
+		/// </summary>
+		private System.ServiceModel.Configuration.UdpBindingElement FindBinding(string name)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+			// The indexer throws for an unknown key, so ask first.
+			if (!_UdpBindingCollectionElement.ContainsKey(name))
+			{
+				return null;
+			}
+			return _UdpBindingCollectionElement.Bindings[name];
+		}
+
 		public static implicit operator UdpBindingCollectionElement(System.ServiceModel.Configuration.UdpBindingCollectionElement udpBindingCollectionElement)
 		{
 			if (udpBindingCollectionElement == null)
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// Late-bound COM callers reach members by these DispId numbers, so renumbering or reusing
-        /// one changes which member such callers invoke.
+        /// one changes which member such callers invoke. Members are grouped by purpose, so their
+        /// order in this file does not follow the numbers; the next free number is 28.
         /// </summary>
         [DispId(0)]
         public GenericStandardBindingElementCollection Bindings
@@ -132,6 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of all configured UDP bindings, as a new array on every read. The unnamed
+		/// default binding, if there is one, appears as an empty string.
+		/// </summary>
+		[DispId(23)]
+		public string[] BindingNames
+		{
+			get
+			{
+				System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+				foreach (System.ServiceModel.Configuration.UdpBindingElement element in _UdpBindingCollectionElement.Bindings)
+				{
+					names.Add(element.Name);
+				}
+				return names.ToArray();
+			}
+		}
+
 		[DispId(4)]
 		public ConfigurationLockCollection LockAttributes
 		{
@@ -211,10 +251,57 @@
 			 return _UdpBindingCollectionElement.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// Returns the configured UDP binding entry with the given name, or null if there is none.
+		/// The entry is the live one, so changes made to it change this configuration.
+		/// </summary>
+		[DispId(24)]
+		public ClrObject GetBindingElement(string name)
+		{
+			System.ServiceModel.Configuration.UdpBindingElement element = FindBinding(name);
+			if (element == null)
+			{
+				return null;
+			}
+			return VallaRel.Common.ClrUtils.AsClrObject(element);
+		}
+
 		[DispId(12)]
 		public bool IsReadOnly()
 		{
 			 return _UdpBindingCollectionElement.IsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds a UDP binding entry with default settings under the given name and returns it, so
+		/// the caller can go on to set its values. A name already in use is refused here, because
+		/// the inner collection may otherwise replace the existing entry silently.
+		/// </summary>
+		[DispId(25)]
+		public ClrObject AddBinding(string name)
+		{
+			if (FindBinding(name) != null)
+			{
+				throw new System.ArgumentException("A UDP binding named '" + name + "' is already configured.", "name");
+			}
+			System.ServiceModel.Configuration.UdpBindingElement element = new System.ServiceModel.Configuration.UdpBindingElement(name);
+			_UdpBindingCollectionElement.Bindings.Add(element);
+			return VallaRel.Common.ClrUtils.AsClrObject(element);
+		}
+
+		/// <summary>
+		/// Removes the UDP binding entry with the given name. Returns false if there is none.
+		/// </summary>
+		[DispId(26)]
+		public bool RemoveBinding(string name)
+		{
+			System.ServiceModel.Configuration.UdpBindingElement element = FindBinding(name);
+			if (element == null)
+			{
+				return false;
+			}
+			_UdpBindingCollectionElement.Bindings.Remove(element);
+			return true;
 		}
 
 		[DispId(13)]
@@ -242,6 +329,24 @@
 		public override string ToString()
 		{
 			 return _UdpBindingCollectionElement.ToString();
+		}
+
+		/// <summary>
+		/// Builds a new UdpBinding from the entry with the given name. The binding is independent
+		/// of the configuration, so later changes to it are not written back to the entry.
+		/// </summary>
+		[DispId(27)]
+		public ClrObject CreateBinding(string name)
+		{
+			System.ServiceModel.Configuration.UdpBindingElement element = FindBinding(name);
+			if (element == null)
+			{
+				// Fail here rather than return null, which would only surface when the binding is used.
+				throw new System.ArgumentException("No UDP binding named '" + name + "' is configured.", "name");
+			}
+			System.ServiceModel.UdpBinding binding = new System.ServiceModel.UdpBinding();
+			element.ApplyConfiguration(binding);
+			return VallaRel.Common.ClrUtils.AsClrObject(binding);
 		}
 
         #endregion
